The game-mode and space-agency filters in the challenge list overlay each spell out the same rule for switching a value on or off, with membership checks that the set already performs itself. The two copies can drift apart. State that rule once, in its simplest form, so both filters stay consistent. Filter results and list refreshes must stay exactly as they are.

UpdateGameModeFilter and UpdateSpaceAgencyFilter hold the same branch twice, differing only in the set and the value. Each one asks Contains before it calls Add, and Contains again before it calls Remove. Both targets are HashSet instances, where Add does nothing but return false when the value is already there, and Remove does the same when it is absent. The checks therefore protect against nothing, and they make a two-way choice read like four cases. The comment in the game-mode method even credits the Contains checks with making repeated calls harmless, when the set guarantees that by itself.

I want the rule in one place, so I put it in a small private static generic method, UpdateFilterSet, which takes the set, the value and the enable flag. Just dropping the Contains calls in both methods would simplify them but leave two copies to keep in step. Folding the two public methods into one generic method is worse: the filter buttons call each by name with its own argument type, and a public generic would also need some way of picking the right set. Keeping both public signatures and sharing only the inner step avoids that. The helper stays private because subclasses have no need of it.

Take the game-mode set when it is empty and a button enables some mode A. Today the first condition is true and A is added; afterwards the enable branch adds A as well. If A is enabled again, today neither condition holds and the set stays at just A; afterwards Add returns false and the set is still just A. Disabling A while the set is empty goes the same way: today both conditions fail, and afterwards Remove finds nothing and the set stays empty. The agency set behaves identically, since it goes through the same code.

The refresh deserves some care. PopulateAvailableChallenges runs on every call today, even when the set did not change, and it is tempting to use the bool that Add and Remove return to skip it. I leave that alone: a redundant toggle would then stop rebuilding the list, which is a behaviour change and not part of this cleanup. So the helper returns nothing and the call stays in both public methods, after the set has been updated. The game-mode comment has to change too, because its mention of the Contains checks would no longer be true; the fact that the list is still repopulated each time remains worth saying.

A test would use a small subclass that counts calls to PopulateAvailableChallenges. For each of the two filters it should enable a value twice and disable it twice, checking after every call that ChallengeNeedsToBeListed gives true, true, false, false and that the count has gone up by one. It should also check that a second value already in the set survives the first one being disabled.

@@ -215,18 +215,27 @@
         return _mpGameModesToList.Contains(mpGameMode);
     }
 
+    /// <summary>
+    /// Puts the value into a filter set or takes it out. HashSet ignores adding a value it already
+    /// holds and removing one it lacks, so no membership check is needed here.
+    /// </summary>
+    private static void UpdateFilterSet<T>(HashSet<T> valuesToList, T value, bool enable)
+    {
+        if (enable)
+        {
+            valuesToList.Add(value);
+        }
+        else
+        {
+            valuesToList.Remove(value);
+        }
+    }
+
     public void UpdateGameModeFilter(MPGameModeT mpGameMode, bool enable)
     {
-        // The Contains checks make a repeated enable or disable leave the set unchanged, but the
-        // list is still repopulated each time.
-        if (enable && !_mpGameModesToList.Contains(mpGameMode))
-        {
-            _mpGameModesToList.Add(mpGameMode);
-        }
-        else if (!enable && _mpGameModesToList.Contains(mpGameMode))
-        {
-            _mpGameModesToList.Remove(mpGameMode);
-        }
+        // A repeated enable or disable leaves the set unchanged, but the list is still repopulated
+        // each time.
+        UpdateFilterSet(_mpGameModesToList, mpGameMode, enable);
 
         PopulateAvailableChallenges();
     }
@@ -240,14 +249,7 @@
     {
         // Works like UpdateGameModeFilter, applied to the agency set that
         // ChallengeNeedsToBeListed(SpaceAgencyT) reads.
-        if (enable && !_mpSpaceAgenciesToList.Contains(spaceAgency))
-        {
-            _mpSpaceAgenciesToList.Add(spaceAgency);
-        }
-        else if (!enable && _mpSpaceAgenciesToList.Contains(spaceAgency))
-        {
-            _mpSpaceAgenciesToList.Remove(spaceAgency);
-        }
+        UpdateFilterSet(_mpSpaceAgenciesToList, spaceAgency, enable);
 
         PopulateAvailableChallenges();
     }
